The barcode base class states several of its small rules more than once. The check that a module dimension must be greater than zero is written out in full for both dimensions. Drawing bars works out each run's width twice, and turning a bit pattern into run widths tracks its position and run length in more steps than it needs. Copies like these can drift apart, and the run code is hard to check by eye. Each rule should be stated once and the run code should read more simply, with every result, exception and message unchanged.

The two dimension setters carry the same guard. Each compares the value with zero using less than or equal, throws an ArgumentOutOfRangeException carrying the property's name and a sentence that starts with that name, and otherwise stores the value. The only differences are the name and the field. The comment in the XDimension setter even says that YDimension applies the same rule, which amounts to asking the next reader to keep two copies in step by hand.

The natural fix is one private static check that takes the value and the property name and hands the value back when it is acceptable. Each setter then becomes a single assignment. Returning the value, instead of only checking it, means the check and the store cannot be separated by accident, and because the check runs before the assignment, a refused value still leaves the field as it was. Private is enough, since nothing outside this class needs the check, and nothing is added for derived barcode types to depend on.

The messages need care because callers may log them or match on them. Setting XDimension to 0 today throws with parameter name XDimension and the text "XDimension can not be less than or equal to zero." Under the shared check the name is joined to the rest of that sentence, so the same text comes out, and the same holds for YDimension. Setting 0.5 stores 0.5 before and after. I keep the odd spelling of "can not", because rewording it would be a visible change with no bearing on the duplication.

I also keep the comparison exactly as it is. NaN is not less than or equal to zero, so both setters accept it today. Turning the condition round to demand a value above zero would look equivalent and would quietly start refusing NaN. That might be a sensible rule one day, but it is a behaviour change and does not belong in a tidy-up. The comment on the shared check says so, so that nobody flips the condition later thinking it harmless.

In the bar drawing loop, the product of the run length and the bar width is written once for the filled box and again for the step to the right. These must agree, or boxes and gaps would no longer line up. Computing it once per run under a name makes that agreement structural. The order of the arithmetic does not change: the box is still drawn at the current left, and only then does left advance by the same width.

The same loop keeps a flag that starts as evenIsBar and is flipped at the end of every pass. That is state carried between passes for something that depends only on the index. Even positions are bars when evenIsBar is true, and odd ones are bars when it is false, so a run is a bar exactly when being even matches evenIsBar. Stating it that way puts the rule on one line at the top of the loop body and leaves left as the only variable that moves from one run to the next.

As a check, take runs {2, 1, 3}, a bar width of 0.5 and a starting left of 10. With evenIsBar true, the present loop fills 1.0 at 10 and 1.5 at 11.5, and the total returned is 3.0. The new loop finds indexes 0 and 2 to be bars and gives the same two boxes and the same total. With evenIsBar false, only index 1 is filled, 0.5 wide at 11, and again the total is 3.0, because gaps still advance the position.

The conversion of a bit pattern into run widths begins by pointing its index at the last element, then, if there is a stop bar, writes it there and steps back. Either way the index ends up at barCount minus one, because the array is one longer only when there is a stop bar. I can therefore start it there directly and put the stop bar at position barCount. The position of the stop bar then no longer depends on an index that is about to be adjusted.

The bit loop has two branches that both account for the current bit: one adds one to the run length, the other closes the run and starts a new one at one. I prefer to close the run when the value changes, reset the length to zero, and then count the bit in a single place for every pass. The remembered value only needs updating when it changes, so that moves into the same branch. It is called bitPos although it holds a bit's value and not a position, so I rename that local to runBit.

For bitCode 6, four bits, barCount 3 and a stop width of 2, the current code writes 2 at index 3 and steps to index 2, then reads 0, 1, 1, 0 from the bottom and ends with {1, 2, 1, 2}. The new code writes 2 at index 3, starts at index 2, closes a run of one, then a run of two, and the last open run of one lands at index 0. The array is identical.

Counting straight into the array element would drop the run length variable and the final store altogether, and I considered it. I decide against it because that store also runs when there are no bits at all. With zero bits, a barCount of zero and no stop bar, it throws an IndexOutOfRangeException today, and the shorter form would return an empty array instead. The case is probably never reached, but the simplification can be had without altering it. Too small a barCount also still fails on a negative index.

Tests should pin the exact parameter name and message for zero and negative values on both dimensions, and that the previous value survives a refusal. For the run widths, the example above with and without a stop bar is worth fixing, along with a uniform pattern and a barCount larger than the number of runs, which leaves leading zeros. For drawing, both settings of evenIsBar matter. PDFUnidimensionalBarcode reads xDimension when it draws its symbols, so the field must keep holding exactly the value that was set.

@@ -211,14 +211,7 @@
             }
             set
             {
-                // Zero and negative values are refused, and YDimension applies the same rule.
-                if(value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("XDimension", "XDimension can not be less than or equal to zero.");
-                }
-                
-                xDimension = value;
-            
+                xDimension = RequirePositive(value, "XDimension");
             }
         }
         
@@ -230,14 +223,7 @@
             }
             set
             {
-                
-                if(value <= 0)
-                {
-                    throw new ArgumentOutOfRangeException("YDimension", "YDimension can not be less than or equal to zero.");
-                }
-                
-                yDimension = value;
-            
+                yDimension = RequirePositive(value, "YDimension");
             }
         }
 
@@ -271,6 +257,23 @@
         internal virtual double DrawCharacter(char character, double x, double y, double width, double height)
         {        
             return 0;
+        }
+
+        /// <summary>
+        /// Holds the rule shared by XDimension and YDimension: zero and negative values are refused
+        /// under the name of the property being set, and any other value is returned unchanged. NaN
+        /// passes, because it does not compare as less than or equal to zero.
+        /// </summary>
+        private static double RequirePositive(double value, string propertyName)
+        {
+
+            if(value <= 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, propertyName + " can not be less than or equal to zero.");
+            }
+
+            return value;
+
         }
 
         /// <summary>
@@ -284,19 +287,18 @@
         {
             
             double startLeft = left;
-            bool   isBar     = evenIsBar;
             
             for(int i = 0; i < bars.Length; i++)
             {
-                
+                double runWidth = bars[i] * barWidth;
+                bool   isBar    = (i % 2 == 0) == evenIsBar;
+
                 if (isBar)
                 {
-                    barRenderer.FillBox(left, top, bars[i] * barWidth, barHeight, barColor);
+                    barRenderer.FillBox(left, top, runWidth, barHeight, barColor);
                 }
 
-                left  += bars[i] * barWidth;
-                isBar  = !isBar;
-
+                left += runWidth;
             }
 
             return left - startLeft;
@@ -314,37 +316,34 @@
         {
 
             byte[] bars   = new byte[stopBarWidth > 0 ? barCount + 1 : barCount];
-            int    index  = bars.Length - 1;
-            
-            // A positive stopBarWidth becomes the last element, so stopBarWidth 2 turns {1, 2, 1}
-            // into {1, 2, 1, 2}.
+            int    index  = barCount - 1;
+            
+            // The runs take the first barCount elements and a positive stopBarWidth follows them, so
+            // stopBarWidth 2 turns {1, 2, 1} into {1, 2, 1, 2}.
             if(stopBarWidth > 0)
             {
-                bars[index]  = stopBarWidth;
-                index       -= 1;
+                bars[barCount] = stopBarWidth;
             }
 
             byte runLength = 0;
             // Seeds the current run with bit 0's value, so the first bit extends that run instead
             // of closing an empty one.
-            int  bitPos    = bitCode & 1;
+            int  runBit    = bitCode & 1;
 
             for(int i = 0; i < bitCount; i++)
             {
                 int bit = bitCode >> i & 1;
                 
-                if(bit == bitPos)
-                {
-                    runLength += 1;
-                }
-                else
+                // A change of value closes the current run and opens an empty one for this bit.
+                if(bit != runBit)
                 {
                     bars[index]  = runLength;
                     index       -= 1;
-                    runLength    = 1;
+                    runLength    = 0;
+                    runBit       = bit;
                 }
                 
-                bitPos = bit;
+                runLength += 1;
             }
 
             // Stores the last open run, which belongs to the highest bits read.
